The And and Or filter constructors repeat the same logic: a null check on the list, rejecting null children with the same message, and copying into an array. Keep that rule in one place so the two combinators cannot drift. Behaviour and exceptions stay exactly as they are.

Today `PayloadAndFilter` and `PayloadOrFilter` each guard their argument with `ArgumentNullException.ThrowIfNull(children)`. Each then runs the same `Select` that throws `ArgumentException("Filter children cannot be null.", nameof(children))` on a null element, and snapshots the result with `ToArray()`. The two lines are copied character for character. A later tweak to one, such as a different message or dropping the defensive copy, could easily miss the other. That would make the two combinators validate differently, even though the evaluator and the indexed path treat them as a symmetric pair.

I want one helper on the abstract base, `PayloadFilter`, marked `private protected` like its constructor. It stays off the public surface, and only the sealed filters in this assembly can call it. It takes the children list, performs the null check, rejects null elements and returns the copied array. Both constructors become a single assignment. I considered an intermediate abstract "composite" base class holding `Children`. That adds a new type to the hierarchy that other code switches over, for no gain. A generic helper that also serves `PayloadInFilter` would have to take a message and parameter name as arguments. That is more churn for a constructor whose wording differs, so I leave it alone.

The observable behaviour must not move. The helper's parameter is also named `children`, so `ThrowIfNull` still reports `children` as the parameter name, and `nameof(children)` in the element check is unchanged. For example, `new PayloadOrFilter([eq, null])` throws `ArgumentException` with message "Filter children cannot be null." and parameter `children` both today and afterwards. `new PayloadAndFilter(null!)` throws `ArgumentNullException` for `children` in both cases. The stored `Children` is still a fresh array, so later mutation of the caller's list does not leak in. An empty list still yields an empty array, which the evaluator treats as matching nothing.

A test should pin these points for both And and Or: a null list, a null element (type, message and parameter name) and independence from the caller's list after construction.

@@ -8,6 +8,13 @@
 {
     private protected PayloadFilter()
     {
+    }
+
+    /// <summary>Copies combinator children, rejecting a null list or a null child.</summary>
+    private protected static PayloadFilter[] CopyChildren(IReadOnlyList<PayloadFilter> children)
+    {
+        ArgumentNullException.ThrowIfNull(children);
+        return children.Select(static c => c ?? throw new ArgumentException("Filter children cannot be null.", nameof(children))).ToArray();
     }
 }
 
@@ -69,8 +76,7 @@
 {
     public PayloadAndFilter(IReadOnlyList<PayloadFilter> children)
     {
-        ArgumentNullException.ThrowIfNull(children);
-        Children = children.Select(static c => c ?? throw new ArgumentException("Filter children cannot be null.", nameof(children))).ToArray();
+        Children = CopyChildren(children);
     }
 
     public IReadOnlyList<PayloadFilter> Children { get; }
@@ -81,8 +87,7 @@
 {
     public PayloadOrFilter(IReadOnlyList<PayloadFilter> children)
     {
-        ArgumentNullException.ThrowIfNull(children);
-        Children = children.Select(static c => c ?? throw new ArgumentException("Filter children cannot be null.", nameof(children))).ToArray();
+        Children = CopyChildren(children);
     }
 
     public IReadOnlyList<PayloadFilter> Children { get; }
